On Windows, Linux, Mac and Android views the client overview grid gets the DisplayName column twice. It is in the base set and is added again with the platform-specific columns. The grid should list each column path only once, even if the column groups overlap.

SetColumns first fills UsedColumns with a base set that already includes DisplayName. When IsWinLinuxMacAndroid is true, it appends the platform-specific list, which opens with DisplayName again. UsedColumns.Sort(column => column) only reorders the entries and does not merge them. The result is two identical "DisplayName" entries sitting next to each other. The grid probably binds one column per entry, so the same property shows up twice. Saved visibility is keyed by UniqueName, so two columns with the same name would also compete for one settings entry.

The direct cause is the stray line in the platform list, and I remove it. That alone only fixes today's overlap, though. The base set, the platform block and the ShowLastActiveUser column are maintained separately, and the same slip could happen again with any of them. So after all groups are added and before sorting, I also collapse duplicates with Distinct. I considered checking with Contains before each Add, but AddRange takes a whole list at once. A single pass at the end covers every group, including the conditional last-active-user column. Distinct keeps the first occurrence, and sorting happens afterwards, so the final order is still purely by name.

I only call ReplaceRange when the distinct list is actually shorter than UsedColumns. In the normal case that avoids an extra reset notification on the collection. The view is probably bound to it. ReplaceRange is already used on UsedColumns in this method. Distinct needs System.Linq, which is already imported.

As an example, take IsWinLinuxMacAndroid true and no server with ShowLastActiveUser. Today the sorted list holds "DisplayName" twice in a row, next to "DisplayType". With the fix it holds "DisplayName" once and every other entry is unchanged. For a non-Windows/Linux/Mac/Android view only the base set and possibly the last-active-user column are present, there is no duplicate, and nothing is replaced. A test should check that UsedColumns contains no duplicate strings in both modes, and that "SecurityState.State" and "Tenant.Name" remain.

@@ -57,7 +57,6 @@
                 // with a dot, giving a path such as "SecurityState.State".
                 UsedColumns.AddRange(new List<string>
                 {
-                    PropertyNameHelper.GetPropertyName((ClientItemViewModel u) => u.DisplayName),
                     PropertyNameHelper.GetPropertyName((ClientItemViewModel u) => u.DisplayType),
                     PropertyNameHelper.GetPropertyName((ClientItemViewModel u) => u.LanguageString),
                     PropertyNameHelper.GetPropertyName((ClientItemViewModel u) => u.OSString),
@@ -87,6 +86,14 @@
             if (_serviceSettings.ConnectedServers.Any(server => _serviceSettings.Server[server].ShowLastActiveUser))
             {
                 UsedColumns.Add(PropertyNameHelper.GetPropertyName((ClientItemViewModel u) => u.LastActiveUser));
+            }
+            // The groups above are maintained separately and may name the same column more than
+            // once. Keep only the first occurrence so the grid never gets two columns bound to the
+            // same path; the replacement is skipped when there is nothing to collapse.
+            List<string> distinctColumns = UsedColumns.Distinct().ToList();
+            if (distinctColumns.Count != UsedColumns.Count)
+            {
+                UsedColumns.ReplaceRange(distinctColumns);
             }
             // Sorting by the column name itself means the final order follows the names, not the
             // order in which the groups above were added.
